Climbing from an AdvExplorerItem to its ancestors through Parent does harm. Each read registers a new item on the parent node's Refresh event, and it stays there unless the caller disposes that item. At the top of the tree, Parent throws a null reference instead of saying there is no parent.

Reading Parent should leave nothing behind on the node, and should give null when the node has no parent. Refresh subscribers must still be notified as now, and a disposed item must stay silent. Creating an item without a node should still fail immediately, with a proper argument error.

Two faults meet in the Parent property. The getter wraps whatever m_itemNode.Parent returns in a new AdvExplorerItem, and the constructor registers m_itemNode_Refresh on the node it is given. So reading a property that looks harmless changes the parent node's event list, and when there is no parent node the constructor dereferences null.

The search result model climbs with a loop that tests item.Parent against null and then assigns item.Parent to item. That loop plainly expects null at the top, and it reads the property twice per level without disposing what it gets. The present getter can never return null: it either returns a fresh item or throws.

Take a leaf under a folder under a root whose own Parent is null. Today the first test builds one folder item and the assignment builds a second, so the folder node carries two extra handlers. The same happens on the root. The next test passes null to the constructor, where registering on m_itemNode.Refresh throws a NullReferenceException. The walk never finishes, and four registrations remain behind it.

Those registrations matter beyond the count. A handler on the node references the item, so every forgotten item lives as long as the node does, and each refresh of that node calls every one of them. Each call finds ea null and does nothing, so the cost is silent and grows with every climb. The existing comment asks callers to dispose the result, but a property read in a loop condition gives them nothing to hold on to.

The root of this is that the item listens to its node from birth, whether or not anybody listens to the item. Forwarding only has a purpose while ea holds a handler. I therefore tie the registration on the node to that: it starts with the first Refresh subscriber and ends when the last one leaves or the item is disposed. An item from Parent that nobody subscribes to then never touches the node's event, and can simply be dropped.

I consider keeping one parent item per instance and returning it each time. That would limit the number of registrations but not remove them, and it would raise the question of who disposes the shared item and what happens if the node's parent changes. Disposing inside the climbing loop is no better. Dispose also calls TryDispose on the node, which is a lot to ask of code that only wants to look upwards, and every other reader of Parent would need the same care.

Another option is to leave the public constructor registering immediately and give Parent a quieter private one. That yields two sorts of item with different lifetimes behind one type, and a parent item would still need late registration for anyone who subscribes to it. One rule for all items is easier to reason about, so I put it in a single method, UpdateNodeSubscription, which compares what is wanted with m_listening and acts only when they differ.

For subscribers the outcome is the same. If A and B subscribe to an item, A causes the registration on the node and B finds it already in place, so one refresh of the node still reaches each of them once, with the same sender and arguments. When A leaves, B keeps the link; when B leaves, it is dropped. A handler added twice and removed once still leaves ea non-null, so the item keeps listening. Removing a handler that was never added changes nothing.

Disposal needs its own flag. Today Dispose takes the handler off the node, and a later subscription to Refresh is stored in ea but never hears anything. With registration on demand, that late subscription would bring the link back to life. m_disposed prevents it: Dispose sets the flag before bringing the registration up to date, and from then on listening is never wanted. TryDispose is still called afterwards, so the node is asked about deletion only once this item's handler is gone, as it is now.

Moving the registration out of the constructor has one side effect to handle. At present a null node fails there by accident, through the dereference. Without that line a null would slip through and fail later, far from the mistake. I keep the failure at construction but make it deliberate, with an ArgumentNullException naming itemNode. The exception type changes from NullReferenceException, which is the one difference a careless caller could notice. Parent checks for a missing parent node first, so it returns null and never reaches that exception.

On threads, the Refresh accessors are already synchronized on the instance, and UpdateNodeSubscription carries the same attribute, so ea and m_listening change together under one lock that the accessors can re-enter. Dispose sets its flag outside the lock, which is safe: if another thread registers just before, the update that Dispose makes next undoes it. I also let m_itemNode_Refresh copy ea to a local before calling it. The last subscriber leaving now also ends the forwarding, and a refresh already on its way at that moment should find either a handler or nothing, not a field that turns null between test and call.

Two points about UIItemNode still have to be checked. Registration now happens while the item's lock is held, so the node should not raise Refresh while holding a lock that its own event accessors need; otherwise two threads could wait on each other. And if TryDispose considers whether anyone is registered on Refresh, items without subscribers no longer count as a reason to keep the node. That is probably the better answer, but it deserves a look.

With the new behaviour the same climb goes as follows. The tests and assignments still build two folder items and two root items, none of which registers anything. The last test reads Parent on the root item, gets null, and the loop stops with the root item in hand. Folder and root carry no extra handlers, and the three intermediate items are free to be collected. Parent still returns a new item on each read, so code that compares two results by reference sees no difference there.

Tests should pin down the registrations as well as the results. With a node that counts its Refresh handlers, reading Parent several times must leave the parent's count at zero, and an item on a top node must return null. Two subscribers must produce a count of one, still one after the first leaves and zero after the second. Subscribing after Dispose must leave it at zero and deliver nothing. Subscribing to an item obtained from Parent must deliver that node's refresh, and constructing with null must throw ArgumentNullException.

@@ -9,7 +9,9 @@
 namespace ZalreTix1_1.Explorer.Nodes.Grp
 {
 	/// <summary>
-    /// This class is the next generation computed ListViewItem
+    /// This class is the next generation computed ListViewItem.
+    /// An item listens to its node only while somebody listens to the item, so short-lived items,
+    /// such as those returned by Parent, leave nothing behind on the node.
     /// </summary>
     public class AdvExplorerItem : IDisposable
     {
@@ -19,6 +21,16 @@
         /// </summary>
         private static readonly ImageList imageList;
         private readonly UIItemNode m_itemNode;
+        /// <summary>
+        /// True while m_itemNode_Refresh is registered on the item node. It is changed only by
+        /// UpdateNodeSubscription, under the instance lock.
+        /// </summary>
+        private bool m_listening = false;
+        /// <summary>
+        /// Set by Dispose. A disposed item never listens to its node again, even if somebody
+        /// subscribes to Refresh afterwards.
+        /// </summary>
+        private bool m_disposed = false;
     
         #region construction
         static AdvExplorerItem()
@@ -36,16 +48,22 @@
         /// <param name="itemNode">the concerned item node</param>
         public AdvExplorerItem(UIItemNode itemNode)
         {
+            // The node is not touched here any more, so a missing one has to be refused explicitly
+            // instead of failing later at the first use.
+            if (itemNode == null)
+                throw new ArgumentNullException("itemNode");
             m_itemNode = itemNode;
-            // The node's refresh is forwarded to this item's Refresh subscribers; Dispose detaches
-            // it again.
-            m_itemNode.Refresh += new EventHandler<EventArgs>(m_itemNode_Refresh);
-        }
-
+        }
+
+        /// <summary>
+        /// Forwards the node's refresh to the Refresh subscribers of this item.
+        /// </summary>
         void m_itemNode_Refresh(object sender, EventArgs e)
         {
-            if (ea != null)
-                ea(sender, e);
+            // The last subscriber may leave on another thread while the node is refreshing.
+            EventHandler handler = ea;
+            if (handler != null)
+                handler(sender, e);
         }
 
         #endregion construction
@@ -62,14 +80,48 @@
         EventHandler ea;
 
         /// <summary>
-        /// Synchronized accessors lock the instance while subscribing or unsubscribing.
+        /// Raised when the item node is refreshed.
+        /// Synchronized accessors lock the instance while subscribing or unsubscribing. The first
+        /// subscriber connects this item to its node, the last one to leave disconnects it.
         /// </summary>
         public event EventHandler Refresh
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add { ea += value; }
+            add
+            {
+                ea += value;
+                UpdateNodeSubscription();
+            }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { ea -= value; }
+            remove
+            {
+                ea -= value;
+                UpdateNodeSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Registers on the node's Refresh, or unregisters from it, so that this item listens
+        /// exactly while it has subscribers and is not disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void UpdateNodeSubscription()
+        {
+            bool wanted = !m_disposed && ea != null;
+            if (wanted == m_listening)
+                return;
+
+            if (wanted)
+            {
+                m_itemNode.Refresh += new EventHandler<EventArgs>(m_itemNode_Refresh);
+            }
+            else
+            {
+                // Removing a new delegate works because delegate equality compares target and
+                // method.
+                m_itemNode.Refresh -= new EventHandler<EventArgs>(m_itemNode_Refresh);
+            }
+            m_listening = wanted;
         }
 
         /// <summary>
@@ -80,13 +132,19 @@
             get { return m_itemNode; }
         }
         /// <summary>
-        /// Gets the parent item node
+        /// Gets the parent item node, or null if the node has no parent
         /// </summary>
         public AdvExplorerItem Parent
         {
-            // Builds a new wrapper on every call, which also subscribes to the parent node's
-            // Refresh; callers should dispose it.
-            get { return new AdvExplorerItem(m_itemNode.Parent); }
+            // Builds a new wrapper on every call. It does not listen to the parent node until
+            // somebody subscribes to its Refresh, so it can be dropped without disposing it.
+            get
+            {
+                UIItemNode parentNode = m_itemNode.Parent;
+                if (parentNode == null)
+                    return null;
+                return new AdvExplorerItem(parentNode);
+            }
         }
         /// <summary>
         /// Gets the object name column
@@ -198,9 +256,9 @@
         {
             if (m_itemNode != null)
             {
-                // Removing a new delegate works because delegate equality compares target and
-                // method.
-                m_itemNode.Refresh -= new EventHandler<EventArgs>(m_itemNode_Refresh);
+                // Stop listening for good before the node is asked whether it can go.
+                m_disposed = true;
+                UpdateNodeSubscription();
                 m_itemNode.TryDispose();
             }
         }
